A background image assigned to a FormControl is scaled to the control's size at that moment and never again. After the form grows, the image covers only part of it and the rest shows the plain back color. After it shrinks, the right and bottom of the image are cut off. An image assigned while the form has no area is lost for good. The background should always fill the form at its current size, scaled from the image that was assigned, and Background should return an image of that size. Callers must stay free to dispose their own image after assigning it.

The Background setter does its scaling once. It creates a bitmap of this.Width by this.Height, stretches the assigned image over it, and keeps only that result in the background field. The assigned image itself is not remembered anywhere in the setter, so nothing is left to scale from when the control later takes another size.

OnResize confirms this. After the base call it refreshes SizeThreadSafe and does nothing else, so the bitmap keeps the size it had on assignment. OnPaintBackground then draws from a source rectangle as large as the control into a destination of the same size, which is a 1:1 copy. That is right only while the bitmap and the control agree, and the comment above the method even mentions the back color showing after growing.

Take a form of 240 by 320 with a background that is rotated to 320 by 240. Under the present lines the bitmap stays 240 by 320. Painting copies it 1:1, so a strip 80 pixels wide on the right shows the back color and the bottom 80 rows of the image are never seen. With the new behavior the resize produces a 320 by 240 bitmap stretched from the full image, and painting covers the whole form.

The second case is quieter. If the control has zero width or height when the image is assigned, the Bitmap constructor throws, the catch sets background to null, and the image is gone. A later resize to 240 by 320 paints plain back color for the rest of the form's life. Once the image is kept apart from its stretched version, that resize finds it and builds a 240 by 320 bitmap.

The cheapest remedy would be to draw the old bitmap with its own width and height as the source rectangle. I reject it for two reasons. It scales on every paint, which the cached bitmap exists to avoid, and it enlarges an already reduced copy, so a form that was once small stays blurred. It also leaves the Background getter returning an image of the wrong size, and AdvBaseControl sizes a bitmap of its own from the bounds of the parent's Background. The bitmap itself therefore has to follow the control.

Scaling again needs the original pixels. Holding the caller's reference would be cheaper, but today a caller may dispose the image straight after assigning it, because the setter has already copied what it needs. Keeping the reference would turn that legitimate use into a failure at the next resize. I keep a private full-size copy in backgroundSource instead, made with the Bitmap constructor that takes an Image. The price is one extra image in memory per form with a background, which I accept for correct behavior.

Because the control owns that copy, it also has to release it. The setter disposes the previous copy when another image or null is assigned, and Dispose releases it when called with disposing set. The stretched bitmap is a different matter: the getter hands it out, so other code may still be drawing from it. The present setter drops the old one without disposing it, and I do the same on resize, leaving it to the garbage collector.

The setter's guard needs care. Today it compares only background with the new value, so assigning null while background is null does nothing. In the zero-size case background is null while a copy is being held, and a caller assigning null there clearly wants the image gone. The guard must let that assignment through, or the next resize would bring back an image that was removed. Assigning the very bitmap the getter returned remains a no-op, as it is now.

Failure handling differs slightly between assignment and resize. If copying or stretching fails during an assignment, background becomes null, exactly as the present catch does. If stretching fails during a resize, or the control shrinks to no area, I keep the previous bitmap. Dropping a usable image because of a momentary shortage would be worse than showing one of the old size, and the next successful resize corrects it. This is also why the base background painting must still run first.

There is now shared state that did not exist before. The lock in OnPaintBackground suggests images may be touched from more than one thread, and a setter that disposes the kept copy while a resize draws from it would be a new hazard. A private lock object guards the copy and the swap of the stretched bitmap. The Invalidate calls stay outside it, so no repaint request is made while it is held. I avoid locking on the image itself for this, since that object is replaced and can be null.

OnPaintBackground reads the Background property several times: for the null test, for the lock and for the drawing. With the bitmap now being swapped on resize as well, I prefer to read it once into a local and use that throughout. Base painting runs in both branches today, so it can simply come first, with an early return when there is no image. The drawing call keeps its rectangles and still copies 1:1.

A new bitmap is useless if only the newly exposed strip is repainted, because the part already on screen would still show the old scaling. After a successful rebuild the form invalidates itself and its child tree through InvalidateChild, just as the setter does. The children matter because some of them probably paint parts of the parent's background. When no image is held, the resize path returns before any of this, so forms without a background gain no extra repaint from it.

In OnResize I do the rebuild last, after SizeThreadSafe has its new value. Width and Height are already current at that point. A handler that runs inside the base call still sees the previous bitmap, which is what it sees today, and the repaint that follows uses the new one. The visible difference for callers is that Background returns a different object after a resize, so a reference saved earlier keeps the old size. That deserves a sentence on the property.

Tests should pin this down by size and by pixel. Assign a two-colored image at 100 by 100, dispose it, resize the control to 200 by 50, and check that Background is 200 by 50 with both colors in their halves. Shrink to 10 by 10, grow again, and check that the boundary is still sharp, which proves the scaling starts from the full image. Assign at zero width and then resize, expecting a background; do the same but assign null before the resize, expecting none.

@@ -154,34 +154,35 @@
         }
 
         /// <summary>
-        /// The cached bitmap already matches the control size, so it is copied 1:1 in pixels. Base
-        /// painting comes first so that any area outside the bitmap, such as after growing, still
-        /// gets the back color. The lock serializes drawing with any other code that locks the same
-        /// image.
+        /// The cached bitmap follows the control size, so it is copied 1:1 in pixels. Base painting
+        /// comes first so that transparent parts, or an area left uncovered because the bitmap
+        /// could not be rebuilt, still get the back color. The image is read once, since a resize
+        /// or an assignment replaces it. The lock serializes drawing with any other code that locks
+        /// the same image.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
-            if (Background == null)
-            {
-                base.OnPaintBackground(e);
+            base.OnPaintBackground(e);
+
+            Image image = Background;
+            if (image == null)
                 return;
-            }
-
-            base.OnPaintBackground(e);
-
-            lock (Background)
-            {
-                e.Graphics.DrawImage(Background, new Rectangle(0, 0, this.Width, this.Height), 0, 0, this.Width, this.Height, GraphicsUnit.Pixel, new System.Drawing.Imaging.ImageAttributes());
-            }
-        }
-
-        /// <summary>
-        /// Refreshed on each resize so other threads can read a size without touching the control.
+
+            lock (image)
+            {
+                e.Graphics.DrawImage(image, new Rectangle(0, 0, this.Width, this.Height), 0, 0, this.Width, this.Height, GraphicsUnit.Pixel, new System.Drawing.Imaging.ImageAttributes());
+            }
+        }
+
+        /// <summary>
+        /// SizeThreadSafe is refreshed on each resize so other threads can read a size without
+        /// touching the control. The background is then stretched again to the new size.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
             this.SizeThreadSafe = this.Size;
+            FitBackgroundToSize();
         }
 
         /// <summary>
@@ -226,40 +227,81 @@
         public virtual void MultiWindow_Show()
         { }
         
+        /// <summary>
+        /// Guards backgroundSource and the replacement of the stretched bitmap.
+        /// </summary>
+        private readonly object backgroundSync = new object();
+
+        /// <summary>
+        /// Private full-size copy of the assigned image, so that every resize scales from the
+        /// original pixels and the caller may dispose its own image.
+        /// </summary>
+        private Image backgroundSource = null;
+
+        /// <summary>
+        /// backgroundSource stretched to the control size; null when there is nothing to paint.
+        /// </summary>
         Image background = null;
 
         /// <summary>
-        /// Background properties
+        /// Image stretched over the whole control. The getter returns the stretched bitmap, not the
+        /// assigned image, and a resize replaces it with a new one.
         /// </summary>
         public Image Background
         {
             get { return background; }
             set
             {
-                if (background != value)
-                {
-                    if (value == null)
-                    {
-                        background = null;
-                    }
-                    else
+                lock (backgroundSync)
+                {
+                    // A source can be held without a stretched bitmap, and null must clear it too.
+                    if (background == value && (value != null || backgroundSource == null))
+                        return;
+
+                    Image copy = null;
+                    if (value != null)
                     {
                         try
                         {
-                            background = new Bitmap(this.Width, this.Height);
-                            using (Graphics g = Graphics.FromImage(background))
-                            {
-                                g.DrawImage(value, new Rectangle(0, 0, background.Width, background.Height), 0, 0, value.Width, value.Height, GraphicsUnit.Pixel, new System.Drawing.Imaging.ImageAttributes());
-                            }
+                            copy = new Bitmap(value);
                         }
                         catch
                         {
-                            background = null;
+                            copy = null;
                         }
                     }
-                    this.Invalidate();
-                    InvalidateChild(this);
-                }
+
+                    if (backgroundSource != null)
+                        backgroundSource.Dispose();
+                    backgroundSource = copy;
+                    background = StretchBackground();
+                }
+                this.Invalidate();
+                InvalidateChild(this);
+            }
+        }
+
+        /// <summary>
+        /// Draws backgroundSource over a new bitmap of the current control size. Returns null when
+        /// there is no source, the control has no area or drawing fails. Call it under
+        /// backgroundSync.
+        /// </summary>
+        private Image StretchBackground()
+        {
+            if (backgroundSource == null || this.Width <= 0 || this.Height <= 0)
+                return null;
+            try
+            {
+                Image stretched = new Bitmap(this.Width, this.Height);
+                using (Graphics g = Graphics.FromImage(stretched))
+                {
+                    g.DrawImage(backgroundSource, new Rectangle(0, 0, stretched.Width, stretched.Height), 0, 0, backgroundSource.Width, backgroundSource.Height, GraphicsUnit.Pixel, new System.Drawing.Imaging.ImageAttributes());
+                }
+                return stretched;
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -273,6 +315,23 @@
                 ctrl.Invalidate();
                 InvalidateChild(ctrl);
             }
+        }
+
+        /// <summary>
+        /// Replaces the stretched bitmap after a resize. The previous one is kept when no new one
+        /// can be built, and it is not disposed because other code may still hold it.
+        /// </summary>
+        private void FitBackgroundToSize()
+        {
+            lock (backgroundSync)
+            {
+                Image stretched = StretchBackground();
+                if (stretched == null)
+                    return;
+                background = stretched;
+            }
+            this.Invalidate();
+            InvalidateChild(this);
         }
 
         /// <summary>
@@ -1000,6 +1059,18 @@
         protected override void Dispose(bool disposing)
         {
             this.isDisposed = true;
+            if (disposing)
+            {
+                // Only the private copy is released; the stretched bitmap may be in use elsewhere.
+                lock (backgroundSync)
+                {
+                    if (backgroundSource != null)
+                    {
+                        backgroundSource.Dispose();
+                        backgroundSource = null;
+                    }
+                }
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
